The tests for the Progress row's Stop button and for Undo each finish after a single step. Nothing checks that a Stop the user backs out of leaves the task running and still stoppable, that a second Undo in the Property view brings back the name the file started with, or that Edit > Undo walks back through several set-property steps in order and then stops offering them. Please cover these follow-on steps. A test that presses Stop should also fail if the confirmation dialog never appears. All existing checks must stay.

The present tests take the first step of each interaction and end there. The Stop test answers the dialog with OK and sees the task cancelled. The Property view test undoes the user's edit and sees the command's value. The menu test clicks Undo once and sees the old name. Each proves that the mechanism fires, but not that it takes back exactly one thing and leaves the rest in a usable state.

The clearest gap is the other answer to the Stop dialog. The timer's handler always sets SWF.DialogResult.OK, and its comment says that this button is Abort. If the product ignored the answer and cancelled the monitor whenever Stop was pressed, the present test would still pass: IsCancelled would be true, the status text would differ from "Demo task", and a single row would remain. Only a test that answers Cancel can tell a confirmation from a formality.

That test needs the same machinery as the existing one: a timer that waits for a visible modal form and answers it while OnEditButtonClick is blocked. Copying eleven lines of timer code to change one enum value would be poor value, so I move the press into a static helper, PressStop, which takes the row's index and the answer. The existing test then calls it with row 1 and OK, and its three assertions after the press stay as they are.

I pass an index rather than a row object because a press may change the list. The helper asks ProgressModel.Instance for its rows at each press, so a second press in the same test never holds a row from before the first. It also keeps the test from depending on what type the rows have. The column index 2 and the empty string argument go along unchanged.

The helper also closes a small hole. Today, if no modal form ever opens, the handler simply returns on every tick, and nothing in the test says that the dialog was expected. A Stop button that aborted without asking would satisfy the present assertions. With a flag set in the handler and checked after the call, that case fails. The timer now sits in a using block as well, so an unanswered one does not go on ticking into the rest of the job and close some later dialog by accident.

In the Cancel case I begin "Demo task", press Stop on row 1 and answer Cancel. I then expect IsCancelled to be false, the status label to read "Demo task" and the row count to be 2, which is the same count the existing test sees while its task runs. After that I press Stop again with OK and expect the monitor to be cancelled and one row to be left. The second press matters: a dismissed dialog that left the button dead would otherwise go unnoticed. That Cancel is the answer for keeping the task is my inference from OK being Abort, and the first run has to confirm it.

I considered making the two answers one parameterised test. The job is handed to InDomain, though, and it probably has to cross into another application domain, where a lambda that captured a test parameter would drag its closure along. A separate fact with a job that captures nothing from the test method avoids that question, and the two cases assert different sequences anyway.

For the Property view the history holds two steps: the command sets "by-command.txt" and then the view sets "by-user.txt". The present test calls InvokeUndo once and expects "by-command.txt". I add a second InvokeUndo and expect "core-event-names-test.txt", the name of the file the test registers. This covers a different path from the first: here the view has to follow the undo of a change it did not make itself. A view that refreshed only for its own edits would show "by-command.txt" at that point and fail.

The menu test has one set-property step, so one click leads from "by-command.txt" to "undo-feature-test.txt". With a single step, an Undo that restored the very first value would look the same as one that restores the previous value. I add a second command that sets "by-second-command.txt". Now the first click must give "by-command.txt" and only the second "undo-feature-test.txt". An implementation that jumped back to the start would fail at the first of these.

The menu has to be read afresh before each click, because the item's availability probably depends on a refresh and the items themselves may be rebuilt. So the lookup becomes a local function that calls ui.Refresh, finds the menu strip and the Edit menu as before, and returns every available and enabled item whose text is "Undo Set FileName". Assert.Single on that result keeps the strictness of the present Single call, and it returns the item so that the click can follow directly.

Returning an array instead of one item also lets me state the end condition. After both steps are undone, the list of such items must be empty. There may still be an undo entry for registering the file, but that would carry another text and does not disturb the check. A menu that kept offering a used-up step would fail here. The one assumption is that two commands on the same property stay two steps and are not merged; the Property view test already relies on a command and an edit of one property staying separate, so I expect the same here.

The comments above the Property view and menu tests describe a single undo, so they have to speak of the further steps. The remark that OK means Abort moves to the helper, where the answer is now given. No test name changes and no present assertion is dropped or weakened; the new expectations come on top. What remains to be confirmed by running is the behaviour these cases pin down, chiefly the Cancel answer and the menu after the last undo.

@@ -33,6 +33,28 @@
             }
         }
 
+        // Presses the Stop button of the Progress row at the index and closes the dialog that it opens with the answer.
+        // The dialog is modal, so a timer answers it; the Abort dialog's OK button is Abort.
+        static void PressStop(int rowIndex, SWF.DialogResult answer)
+        {
+            bool answered = false;
+            using (var timer = new SWF.Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    SWF.Form dialog = SWF.Application.OpenForms.Cast<SWF.Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (dialog == null)
+                        return;
+                    timer.Stop();
+                    answered = true;
+                    dialog.DialogResult = answer;
+                };
+                timer.Start();
+                ProgressModel.Instance.OnEditButtonClick(ProgressModel.Instance.GetRows()[rowIndex], ProgressModel.Instance.GetColumns()[2], "");
+            }
+            Assert.True(answered);
+        }
+
         // A task reported through the GUI's progress monitor gets a Progress row and the status bar
         // while it runs; the row's Stop button, answered with Abort, stops it and both go away.
         [Fact]
@@ -47,25 +69,35 @@
                 var rows = ProgressModel.Instance.GetRows();
                 Assert.Equal(2, rows.Count);
 
-                var timer = new SWF.Timer { Interval = 300 };
-                timer.Tick += (s, e) =>
-                {
-                    SWF.Form dialog = SWF.Application.OpenForms.Cast<SWF.Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (dialog == null)
-                        return;
-                    timer.Stop();
-                    dialog.DialogResult = SWF.DialogResult.OK; // the Abort dialog's OK button is Abort
-                };
-                timer.Start();
-                ProgressModel.Instance.OnEditButtonClick(rows[1], ProgressModel.Instance.GetColumns()[2], "");
+                PressStop(1, SWF.DialogResult.OK);
                 Assert.True(monitor.IsCancelled);
                 Assert.NotEqual("Demo task", status.Text);
                 Assert.Single(ProgressModel.Instance.GetRows());
             }));
         }
 
-        // The Property view follows a property that the set-property command changes, and the Undo
-        // of an edit made in the view itself.
+        // Stop answered with Cancel leaves the task running, with its row and status text; a later Abort still stops it.
+        [Fact]
+        public void StopAnsweredWithCancelKeepsTheTask()
+        {
+            InDomain(() => UiJobsTests.Run((kernel, ui) =>
+            {
+                var status = (TK.StatusBarLabel)ui.MainWindow.Window.StatusBar.Items[0];
+                var monitor = new ProgressMonitor();
+                monitor.BeginTask("Demo task", 10);
+                PressStop(1, SWF.DialogResult.Cancel);
+                Assert.False(monitor.IsCancelled);
+                Assert.Equal("Demo task", status.Text);
+                Assert.Equal(2, ProgressModel.Instance.GetRows().Count);
+
+                PressStop(1, SWF.DialogResult.OK);
+                Assert.True(monitor.IsCancelled);
+                Assert.Single(ProgressModel.Instance.GetRows());
+            }));
+        }
+
+        // The Property view follows a property that the set-property command changes, the Undo of
+        // an edit made in the view itself, and the Undo of the command after it.
         [Fact]
         public void PropertyViewFollowsSetPropertyCommandAndUndo()
         {
@@ -87,11 +119,13 @@
                 Assert.Equal("by-user.txt", value());
                 context.InvokeUndo().Wait();
                 Assert.Equal("by-command.txt", value());
+                context.InvokeUndo().Wait();
+                Assert.Equal("core-event-names-test.txt", value());
             }));
         }
 
-        // With the program's feature definitions loaded as its start loads them, Edit > Undo shows the step of a
-        // set-property command, and clicking it restores the value.
+        // With the program's feature definitions loaded as its start loads them, Edit > Undo shows the step of each
+        // set-property command, newest first; clicking it restores the value before that step, until none is left.
         [Fact]
         public void UndoShowsWithTheFeatureDefinitionsAndUndoesSetProperty()
         {
@@ -104,11 +138,20 @@
                     File.WriteAllText(path, "x");
                     DataReference file = kernel.Project.FileManager.RegisterFile(path, "Text", false).Reference;
                     SetEntityPropertyCommand.InvokeAndWait(kernel.CommandManager.RootContext, file, "FileName", "by-command.txt");
-                    ui.Refresh();
-                    var menus = SWF.Application.OpenForms.Cast<SWF.Form>().Single(f => f.Text == ui.MainWindow.Window.Text).Controls.OfType<SWF.MenuStrip>().Single();
-                    var edit = (SWF.ToolStripMenuItem)menus.Items.Cast<SWF.ToolStripItem>().Single(i => i.Text == "&Edit" && i.Available);
-                    edit.DropDownItems.Cast<SWF.ToolStripItem>().Single(i => i.Text == "Undo Set FileName" && i.Available && i.Enabled).PerformClick();
+                    SetEntityPropertyCommand.InvokeAndWait(kernel.CommandManager.RootContext, file, "FileName", "by-second-command.txt");
+                    Func<SWF.ToolStripItem[]> undoItems = () =>
+                    {
+                        ui.Refresh();
+                        var menus = SWF.Application.OpenForms.Cast<SWF.Form>().Single(f => f.Text == ui.MainWindow.Window.Text).Controls.OfType<SWF.MenuStrip>().Single();
+                        var edit = (SWF.ToolStripMenuItem)menus.Items.Cast<SWF.ToolStripItem>().Single(i => i.Text == "&Edit" && i.Available);
+                        return edit.DropDownItems.Cast<SWF.ToolStripItem>().Where(i => i.Text == "Undo Set FileName" && i.Available && i.Enabled).ToArray();
+                    };
+
+                    Assert.Single(undoItems()).PerformClick();
+                    Assert.Equal("by-command.txt", kernel.Project.GetProperty(file, "FileName"));
+                    Assert.Single(undoItems()).PerformClick();
                     Assert.Equal("undo-feature-test.txt", kernel.Project.GetProperty(file, "FileName"));
+                    Assert.Empty(undoItems());
                 });
             });
         }
